The wallet endpoint answers for one user per call, so a page that shows coins for several viewers has to make one HTTP request for each of them. Callers should be able to POST a JSON list to the same endpoint. Each entry carries its own ActivityId, Ts, UserId, UserName and Sign, and the reply holds one balance answer per entry, in the order sent, each as the reward service gave it. Up to 20 entries are accepted; an empty, unreadable or longer list, or one with a null entry, gets a 400. The existing GET must behave exactly as it does today.

Today the controller has a single public query, Get, which takes ActivityId, Ts, UserId, UserName and Sign from the query string. It puts them into one GetWalletInput and hands back one ResponseDto<int>. One request can therefore only ever describe one user. Nothing in that signature can carry a second user, so any screen that shows several balances has to multiply its calls.

The cause is simply the shape of the input: five scalar parameters bound from the URI. Repeating them in the query string would be ambiguous and would make long URLs, because each Sign belongs to one particular set of values. A JSON body holding a list of small objects fits better, since every entry keeps its own timestamp and signature together. I name the properties exactly as the query parameters are named, so a caller who knows the GET form already knows the entry form.

I put this on POST at the same endpoint instead of adding a second GET with another name. Methods here are matched by their verb prefix, and an action called Post should be picked up by whatever routing already finds Get. The routing setup itself is probably the usual convention, which is worth checking once. Because the verbs differ, the new action cannot compete with Get when the framework chooses between them.

The part that builds the GetWalletInput and calls the reward client should exist only once. I keep that body as it stands and give it a private signature, QueryAsync, with the same five values as plain parameters. Get becomes a one-line call to it, so its binding attributes, parameter names and return type are untouched. Post loops over the entries and calls the same helper, so both verbs fill the request object in the same way.

For the reply I return a plain list of ResponseDto<int>, one per entry, in order. I considered a wrapper pairing each answer with its UserId, but the caller already holds the list it sent, and position is enough to match them. It also means I do not have to invent a summary status for the batch: if the service refuses one entry with an ordinary answer, that answer sits in its own slot and the others are unaffected. An exception from the client is different. It leaves Post just as it leaves Get, and the whole batch fails, because I have no honest ResponseDto<int> to put in the slot.

Matching by position makes badly formed input matter more than it usually would. If the JSON formatter dropped an entry it could not read, every later answer would shift by one and be credited to the wrong user. So Post refuses the request when ModelState is not valid, as well as when the list is null, empty, longer than 20 or contains a null. All of these end in a 400 before the reward service is contacted. An entry that merely omits a field is still sent on, with null or 0 in its place, and the service judges it.

The calls run one after another. Starting them all together would be faster, but it would have one controller's reward client handling overlapping calls, and whether that client supports this still has to be checked. The cap of 20 keeps the total wait within reason and can be raised if that check comes out well.

Take two entries, both with ActivityId 7, for UserId "a" and UserId "b". With the present code the caller issues two GETs, and a POST with that list finds no action in this controller to handle it. With the new code a single POST returns a list of two, the answer for "a" first and "b" second. A POST with 21 entries gets a 400 and causes no reward calls, while one with 20 goes through. A GET for "a" alone gives one ResponseDto<int> both before and after.

Tests should use a fake IRewardClient that answers differently per UserId. They should pin the order of the answers, that each entry's own Ts and Sign reach the client, and the boundary between 20 and 21. Further cases should cover the empty list, the null entry and the unreadable entry, each with no client call made. One test on Get should confirm that the five values still arrive in the request as they do now.

@@ -2,18 +2,34 @@
  * Queries a user's coin balance from the reward service. Get binds ActivityId, Ts, UserId,
  * UserName and Sign from the query string and adds the app key and secret from appSettings. It
  * sends them to the configured base URL plus a fixed path through the reward client's
- * NeedSignGetAsync. The client's ResponseDto is returned unchanged.
+ * NeedSignGetAsync. The client's ResponseDto is returned unchanged. Post takes a JSON list of
+ * the same five values and runs that query for each entry, returning the ResponseDtos in the
+ * order of the list.
  */
 using LiveStreams.Sdk;
 using LiveStreams.Sdk.Models.Common;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Net;
 using System.Threading.Tasks;
 using System.Web.Http;
 using Mellatec.Web.Http;
 
 namespace LiveStreams.Api.Server.Controllers
 {
+    /// <summary>
+    /// 批量查询用户金币的单个查询项，字段含义与单个查询的参数一致
+    /// </summary>
+    public class WalletQueryItem
+    {
+        public long ActivityId { get; set; }
+        public long Ts { get; set; }
+        public string UserId { get; set; }
+        public string UserName { get; set; }
+        public string Sign { get; set; }
+    }
+
     /// <summary>
     /// 钱包相关API（打赏服务）
     /// </summary>
@@ -28,6 +44,11 @@
         private static readonly string AppKey = System.Configuration.ConfigurationManager.AppSettings["RewardAppKey"];
         private static readonly string BaseUrl = System.Configuration.ConfigurationManager.AppSettings["RewardBaseUrl"];
 
+
+        /// <summary>
+        /// Each entry of a batch costs one call to the reward service, made in turn.
+        /// </summary>
+        private const int MaxBatchSize = 20;
 
         private readonly IRewardClient _rewardClient;
 
@@ -53,6 +74,35 @@
             [FromUri(Name = "UserName")] string userName,
             [FromUri(Name = "Sign")] string sign)
         {
+            return await QueryAsync(activityId, ts, userId, userName, sign);
+        }
+
+        /// <summary>
+        /// 批量查询用户金币
+        /// </summary>
+        /// <param name="items">查询项列表，每项自带时间戳和签名，最多20项</param>
+        /// <returns>用户金币数量列表，顺序与查询项一致</returns>
+        public async Task<List<ResponseDto<int>>> Post([FromBody] List<WalletQueryItem> items)
+        {
+            // Callers match answers to entries by position, so a list that was not read
+            // completely is refused as a whole.
+            if (!ModelState.IsValid || items == null || items.Count == 0
+                || items.Count > MaxBatchSize || items.Contains(null))
+            {
+                throw new HttpResponseException(HttpStatusCode.BadRequest);
+            }
+
+            var results = new List<ResponseDto<int>>(items.Count);
+            foreach (var item in items)
+            {
+                results.Add(await QueryAsync(item.ActivityId, item.Ts, item.UserId, item.UserName, item.Sign));
+            }
+
+            return results;
+        }
+
+        private async Task<ResponseDto<int>> QueryAsync(long activityId, long ts, string userId, string userName, string sign)
+        {
             var request = new Sdk.Models.Reward.GetWalletInput
             {
                 ActivityId = activityId,
